The automatic region lookup on the leisure planner screen ignores whether the user is still there. It keeps running after the screen is left, can then raise its "pick a region" dialog anyway, and each return can stack another one. Rotating during the permission prompt asks again.

The lookup and its dialog should belong to the visible screen: leaving ends both silently, coming back starts afresh, and a pending permission question is not repeated. It should also give up less easily, accepting a position at most 30 minutes old when no fresh one arrives, and using any of up to five nearby addresses that has a postal code.

The lookup starts in OnStart as a fire-and-forget task, and nothing ties it to the period in which the screen is started. StartRegionFlow waits up to 5000 milliseconds for a position, then geocodes, then talks to the region service, and if any of that fails it calls ShowRegionAlert. None of those steps asks whether the activity is still in front of the user.

Take a user who opens the planner indoors and leaves after two seconds. Under the present lines the wait runs on, ends in a TaskCanceledException after five seconds, position stays null, and the code reaches ShowRegionAlert on a stopped activity. If the activity has been destroyed meanwhile, showing a dialog on it throws. When the flow was started from OnRequestPermissionsResult, which is async void, that exception has no task to hide in and probably takes the app down.

The second symptom comes from the same cause. The dialog is shown and forgotten, with no reference kept. If it is open when the user presses home, it is still open when they come back, OnStart runs the flow again, and a second failed lookup puts another dialog on top of the first. Every round trip can add one more.

So I want the started period to own the lookup. OnStart creates a CancellationTokenSource in regionLookup, and a new OnStop clears the field, cancels the source, disposes it and dismisses the dialog. I clear the field before cancelling because a continuation can run inline during Cancel, and it should find the screen already marked as having no lookup.

With that in place, the two-second visitor gets a different result. OnStop cancels the token, GetPositionAsync ends early, the exception filter lets this cancellation through instead of treating it as a timeout, and StartRegionFlow returns at the check before ShowRegionAlert. When the user comes back, OnStart makes a new source and tries again. Nothing is lost, because the existing design already retries on every start until Settings.RegionSelected is true.

A plain boolean such as "is started" would be smaller, and I considered it. It fails when the user leaves and returns within the five seconds: the flag is true again, so the old run and the new run both believe they are current and both may show a dialog. A token captured at the start of a run stays cancelled for good, which is the property I need. It also stops the position request itself, which a flag cannot do.

There is one point where cancellation should stop having an effect. Once the postal code is about to go to SetRegionForZipAsync, I check the token one last time, and from then on the run completes, including RefreshFragments. If I skipped the refresh after the service had already stored a region, the fragments could show the old region next to the new setting, and a later start might not repair that. I do not know from this code whether the service also sets Settings.RegionSelected, so finishing the pair is the safe choice, and it is what happens today.

The permission prompt needs its own care. While it is open, a rotation recreates the activity and OnStart runs in the new instance. The fine location permission is not granted yet, so unless a rationale is due the code calls RequestPermissions a second time. Android allows one outstanding request per activity, and newer versions answer the extra one with empty arrays. The handler reads an empty grantResults as a refusal, so the user is recorded under GeolocationVerweigert and sees the fallback dialog while the real question is still open.

I therefore remember that a request is open in permissionRequestPending, carry it through the saved instance state, and leave GetLocationPermissionAsync early while it is set. It is set before RequestPermissions is called, because the framework can answer synchronously, and cleared as soon as the answer with our request code arrives. The remaining risk is a prompt that never answers, in which case this instance waits quietly. I accept that, since the framework tracks the open request across recreation as well.

On some Android versions the answer may be delivered before OnStart runs. In that case regionLookup is null, and StartRegionFlow returns at once. The analytics event has already been sent, the pending marker is cleared, and the OnStart that follows evaluates the permission state itself. That keeps one run per start without a separate queue for late answers.

The other half is that the lookup gives up too early. A timeout or a GeolocationException leads directly to the dialog, although the device often knows where it was a few minutes ago. For choosing a region that is good enough. When no fresh position arrives, I ask the enabled providers of the LocationManager for their last known location and take the newest one that is at most 30 minutes old. A location from 12 minutes ago is used, while one from 40 minutes ago is ignored and the dialog appears as now. Without the limit, yesterday's trip could silently select the wrong region. The fresh position still comes first, so wherever one is available the starting point of the lookup stays what it is.

Geocoding has a similar weakness. The present lines request a single address and pass its PostalCode on without looking at it. If the geocoder's best match is a road without a code, the service receives null. Asking for up to five addresses and taking the first code that is not blank fixes this: for the codes null and "50667", the present code hands over null and the new code hands over "50667". If no address has a code, the service is not called and the user is asked instead. The first address still wins whenever it has a code of its own.

I move these two concerns and the fresh position request into small methods, so that StartRegionFlow reads as position, postal code, region, fallback. The broad catch stays, since any unexpected error should still end in the question to the user. Because a cancellation also lands in that catch, the token check has to stand directly before ShowRegionAlert rather than inside the try block. The texts and both buttons of the dialog remain as they are; only its reference is now kept so that OnStop can dismiss it.

Tests should pin down the behaviour at the edges: stopping during the wait shows no dialog, stopping and starting repeatedly never leaves more than one open, and recreation during the permission prompt sends no second request. For the lookup, I would check a timeout with a 12-minute-old and a 40-minute-old location, and an address list whose first entry has no code. These need fakes for the geolocator and the location service or a run on a device, and rotating with the prompt open is the case I would try by hand first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -28,7 +29,8 @@
     /// than replaced. On every start, unless Settings.RegionSelected is set, it tries to derive the
     /// region from the device location. It asks for the location permission where needed, geocodes
     /// the position to a postal code and hands that code to the region service. Every failure path
-    /// ends in a dialog that asks the user to pick a region.
+    /// ends in a dialog that asks the user to pick a region. The lookup and the dialog belong to the
+    /// started screen: OnStop ends both, and the next start begins again.
     /// </summary>
     [Activity]
     public class LeisureActivity : BaseActivity, BottomNavigationView.IOnNavigationItemSelectedListener
@@ -53,6 +55,30 @@
         private IAnalyticsService analyticsService;
         private EventsFragment eventsFragment;
         private DestinationsFragment destinationsFragment;
+
+        /// <summary>
+        /// Instance state key for permissionRequestPending.
+        /// </summary>
+        private const string PermissionRequestPendingState = "permission_request_pending";
+        /// <summary>
+        /// Number of addresses requested from the geocoder. The best match does not always carry a
+        /// postal code, but one of its neighbours usually does.
+        /// </summary>
+        private const int MaxAddresses = 5;
+        /// <summary>
+        /// A last known position older than this may belong to another region and is ignored.
+        /// </summary>
+        private static readonly TimeSpan MaxLastPositionAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Cancels the region lookup of the current start. It is null while the screen is stopped.
+        /// </summary>
+        private CancellationTokenSource regionLookup;
+        /// <summary>
+        /// True from the permission request until its answer arrives, also across recreation.
+        /// </summary>
+        private bool permissionRequestPending;
+        private Android.App.AlertDialog regionDialog;
 
         /// <summary>
         /// The deeplink_to_tab argument is a bottom bar menu item ID, which OnCreate reads back.
@@ -116,6 +142,11 @@
                 SelectBottombarItem(Resource.Id.menu_bottom_events);
             }
             RemoveTabletMargins();
+
+            // The answer to a permission request that was open before recreation is delivered to
+            // this new instance.
+            permissionRequestPending = savedInstanceState != null
+                && savedInstanceState.GetBoolean(PermissionRequestPendingState, false);
         }
 
         /// <summary>
@@ -149,16 +180,36 @@
             // Saving the selected item ID lets OnCreate restore the same tab after rotation or
             // process recreation.
             outState.PutInt(ICI_STATE, bottombar.SelectedItemId);
+            outState.PutBoolean(PermissionRequestPendingState, permissionRequestPending);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            regionLookup = new CancellationTokenSource();
             // Fire-and-forget. Because this runs on every start, returning from the settings
             // screen retries the location flow until Settings.RegionSelected is true.
             _ = TryGetLocationAsync();
         }
 
+        /// <summary>
+        /// Ends the running lookup and closes the region dialog, so that neither outlives the
+        /// visible screen and the next start cannot stack a second dialog.
+        /// </summary>
+        protected override void OnStop()
+        {
+            // The field is cleared first because Cancel may run the rest of the lookup inline.
+            CancellationTokenSource stoppedLookup = regionLookup;
+            regionLookup = null;
+            stoppedLookup?.Cancel();
+            stoppedLookup?.Dispose();
+
+            regionDialog?.Dismiss();
+            regionDialog = null;
+
+            base.OnStop();
+        }
+
         private async Task TryGetLocationAsync()
         {
             // A region chosen earlier, or a dismissal with "not now", turns off all location
@@ -179,6 +230,13 @@
         }
         private async Task GetLocationPermissionAsync()
         {
+            // The system dialog is still open, for example after a rotation. Its answer continues
+            // the flow in OnRequestPermissionsResult.
+            if (permissionRequestPending)
+            {
+                return;
+            }
+
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
                 // we already have (or have gotten) the required permissions
@@ -196,6 +254,7 @@
             else
             {
                 // Ask the user for the location permission; handle the result in onRequestPermissionsResult()
+                permissionRequestPending = true;
                 RequestPermissions(PermissionsLocation, RequestLocationId);
             }
         }
@@ -209,6 +268,7 @@
             switch (requestCode)
             {
                 case RequestLocationId:
+                    permissionRequestPending = false;
                     // Only the first result is checked, which corresponds to the coarse location
                     // entry in PermissionsLocation. An empty result array, as after a cancelled
                     // dialog, counts as a denial.
@@ -231,44 +291,35 @@
 
         /// <summary>
         /// Every outcome other than a successful postal code lookup falls through to
-        /// ShowRegionAlert. That includes a denied permission, a timeout or geolocation error, a
-        /// null position, an empty address list and any exception.
+        /// ShowRegionAlert. That includes a denied permission, no usable position, no address with
+        /// a postal code and any exception. Only a lookup cancelled by OnStop ends silently.
         /// </summary>
         private async Task StartRegionFlow(bool gpsAllowed)
         {
+            // A permission result may arrive before the screen is started again. OnStart then runs
+            // the flow itself.
+            if (regionLookup == null)
+            {
+                return;
+            }
+            CancellationToken cancellationToken = regionLookup.Token;
+
             if (gpsAllowed)
             {
                 try
                 {
-                    // Get location
-                    var locator = CrossGeolocator.Current;
-                    locator.DesiredAccuracy = 1000;
-
-                    // The position stays null when the lookup times out or the geolocator throws,
-                    // because those two exceptions are swallowed here.
-                    Position position = null;
-                    try
-                    {
-                        // wait at most 5 seconds
-                        position = await locator.GetPositionAsync(5000, null, false);
-                    }
-                    catch (TaskCanceledException) { }
-                    catch (GeolocationException) { }
+                    Position position = await GetCurrentPositionAsync(cancellationToken) ?? GetRecentPosition();
 
                     if (position != null)
                     {
-                        // Convert Position to Zip Code
-                        Geocoder geocoder = new Geocoder(this);
-                        // At most one address is requested, and its postal code is the only value
-                        // used.
-                        IList<Address> addressList = await geocoder.GetFromLocationAsync(position.Latitude, position.Longitude, 1);
-
-                        if (addressList.Any())
+                        string zipCode = await FindZipCodeAsync(position);
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (zipCode != null)
                         {
-                            string zipCode = addressList.First().PostalCode;
-
-                            // RefreshFragments reads Settings.Region, so it must run only after
-                            // this call has completed.
+                            // From here on the lookup completes even if the screen stops, so that
+                            // the stored region and the fragments agree. RefreshFragments reads
+                            // Settings.Region, so it must run only after this call has completed.
                             await DependencyService.Get<zennorex.Core.Services.RegionService.IRegionService>().SetRegionForZipAsync(zipCode);
 
                             RefreshFragments();
@@ -283,8 +334,69 @@
                 }
             }
 
+            // The screen was left in the meantime; the next start tries again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Fallback: Ask user for region
             ShowRegionAlert();
+        }
+
+        /// <summary>
+        /// Returns null when the lookup times out or the geolocator throws. A cancellation by
+        /// OnStop is passed on to the caller.
+        /// </summary>
+        private async Task<Position> GetCurrentPositionAsync(CancellationToken cancellationToken)
+        {
+            var locator = CrossGeolocator.Current;
+            locator.DesiredAccuracy = 1000;
+
+            try
+            {
+                // wait at most 5 seconds
+                return await locator.GetPositionAsync(5000, cancellationToken, false);
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { }
+            catch (GeolocationException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest last known position of all enabled providers, or null if none is
+        /// recent enough.
+        /// </summary>
+        private Position GetRecentPosition()
+        {
+            var locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            long oldestAllowed = DateTimeOffset.UtcNow.Subtract(MaxLastPositionAge).ToUnixTimeMilliseconds();
+
+            var location = locationManager.GetProviders(true)
+                .Select(provider => locationManager.GetLastKnownLocation(provider))
+                .Where(candidate => candidate != null && candidate.Time >= oldestAllowed)
+                .OrderByDescending(candidate => candidate.Time)
+                .FirstOrDefault();
+
+            if (location == null)
+            {
+                return null;
+            }
+            return new Position { Latitude = location.Latitude, Longitude = location.Longitude };
+        }
+
+        /// <summary>
+        /// Returns the postal code of the best matching address that has one, or null.
+        /// </summary>
+        private async Task<string> FindZipCodeAsync(Position position)
+        {
+            Geocoder geocoder = new Geocoder(this);
+            IList<Address> addressList = await geocoder.GetFromLocationAsync(position.Latitude, position.Longitude, MaxAddresses);
+
+            return addressList
+                .Select(address => address.PostalCode)
+                .FirstOrDefault(postalCode => !string.IsNullOrWhiteSpace(postalCode));
         }
 
         /// <summary>
@@ -300,7 +412,8 @@
                .SetNegativeButton(OnTheRoadResources.NotNow,
                                   (sender, args) => { Settings.RegionSelected = true; })
                .SetPositiveButton(OnTheRoadResources.RegionAlertSettings, (sender, args) => StartActivity(typeof(SettingsActivity)));
-            dialog.Show();
+            // OnStop dismisses the dialog through this reference.
+            regionDialog = dialog.Show();
         }
 
         /// <summary>
